The base class for the online-orders services spreads one idea over three members. PdvConnection and OrdersConnection each read their own database setting and pick a fallback name, and a private helper then glues that name onto the shared connection string. How a service reaches a database cannot be read in one place. RunAsync also wraps the connection's lifetime in a nested block, which makes the command setup harder to follow. Each service should keep getting the same connection strings, results and failure handling, but the code should be simpler to read.

Today each protected helper does half the work of choosing a database. PdvConnection reads the PdvDbName setting and falls back to "BdPdv". OrdersConnection reads OrdersDbName and falls back to "BDOrders_Pdv". Both then hand only the resolved name to the private Connection. That helper trims trailing semicolons from ConnectionStrings:MSSqlConnection and appends ";Database=" plus the name. So the setting lookup and the null-coalescing are written out twice, and the place that builds the string is separate from the place that decides what goes into it.

The fix I want is to let Connection take the setting key and its fallback and do the lookup itself. The two protected helpers become pure declarations of which setting and which default belong to which database. The services build connections through PdvConnection() and OrdersConnection() and pass them to ReadAsync and ExecuteAsync, so those two names and signatures stay exactly as they are. Only the private helper's signature changes. Nothing outside the class can call it, so no caller is affected.

I also considered composing the string with SqlConnectionStringBuilder instead of concatenating. The code suggests it, since it already strips semicolons by hand. But it would change a failure mode. When ConnectionStrings:MSSqlConnection is missing, TrimEnd on null throws right now, while the caller is still evaluating its arguments. The builder accepts a null string, and the failure would then only appear at OpenAsync, inside the try, as a logged null result. I keep the concatenation character for character so that case still throws where it does today.

Two examples. Take a connection string of "Server=.;Integrated Security=true;" and no PdvDbName setting. The current lines give "Server=.;Integrated Security=true;Database=BdPdv". The new lines look up PdvDbName inside Connection, get null, use the fallback "BdPdv" and produce the same string. With OrdersDbName set to "Orders2", both versions give "Server=.;Integrated Security=true;Database=Orders2". A setting that is present but empty is still used as is, because `??` only replaces null, before and after.

In RunAsync, the connection is disposed through an `await using (connection)` block nested inside the try. The command, the parameter loop, the open and the run are all indented one level further than they need to be. I flatten this into an `await using var` declaration for the connection, followed by the one already used for the command. Declarations are disposed in reverse order, so the command is still disposed before the connection, just as the inner declaration used to end before the block closed. Both declarations stay inside the try. Any exception from opening, running or disposing is still caught, logged with the service's type name through LogCritical, and turned into default. That means null for ReadAsync's list and for ExecuteAsync's int?, which the controllers answer with 500. Parameters are still bound with AddWithValue, with null mapped to DBNull.Value, before the connection opens.

I give the flattened connection variable its own name and use it for the command and the open. That way the code that follows plainly works on the disposed-at-exit handle rather than on the raw parameter. Both refer to the same object, so behaviour does not move. Nothing else in the class depends on the private helper, and the class summary still describes both databases by their setting names, so it stays accurate.

A test should pin down the composed connection string for each helper in three cases: setting absent, setting present, and a base string with and without a trailing semicolon. It should check that a missing base connection string still throws when the connection is built. It should also check that a query against an unreachable database still returns null from ReadAsync and ExecuteAsync and logs one critical entry.

@@ -19,12 +19,16 @@
         _configuration = configuration;
     }
 
-    protected SqlConnection PdvConnection() => Connection(_configuration["PdvDbName"] ?? "BdPdv");
+    protected SqlConnection PdvConnection() => Connection("PdvDbName", "BdPdv");
 
-    protected SqlConnection OrdersConnection() => Connection(_configuration["OrdersDbName"] ?? "BDOrders_Pdv");
+    protected SqlConnection OrdersConnection() => Connection("OrdersDbName", "BDOrders_Pdv");
 
-    private SqlConnection Connection(string databaseName) =>
-        new(_configuration["ConnectionStrings:MSSqlConnection"].TrimEnd(';') + ";Database=" + databaseName);
+    /// <summary>
+    /// A connection on the server of ConnectionStrings:MSSqlConnection to the database named by
+    /// the given setting, or by the fallback when that setting is missing.
+    /// </summary>
+    private SqlConnection Connection(string databaseSetting, string fallbackDatabase) =>
+        new(_configuration["ConnectionStrings:MSSqlConnection"].TrimEnd(';') + ";Database=" + (_configuration[databaseSetting] ?? fallbackDatabase));
 
     /// <summary>
     /// Runs a query with its parameters and maps each row; null when the database fails, which
@@ -48,14 +52,12 @@
     {
         try
         {
-            await using (connection)
-            {
-                await using var command = new SqlCommand(sql, connection);
-                foreach (var (name, value) in parameters)
-                    command.Parameters.AddWithValue(name, value ?? DBNull.Value);
-                await connection.OpenAsync();
-                return await run(command);
-            }
+            await using var owned = connection;
+            await using var command = new SqlCommand(sql, owned);
+            foreach (var (name, value) in parameters)
+                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+            await owned.OpenAsync();
+            return await run(command);
         }
         catch (Exception ex)
         {
